The three unit queries on the field controller, GetUnitsOfNotActivePlayer, GetUnitsOfActivePlayer and GetUnitsOfPlayer, each spell out the same copying of an attacker row and a supporter row, once per side, which makes twelve nearly identical loops. GetUnitsOfActivePlayer also repeats the side choice that GetUnitsOfPlayer already makes. A change to the order or to which rows belong to a side has to be made in several places and is easy to miss. Remove this duplication. Every query must keep its signature, return the same units in the same order, and still hand back a fresh list.

The three queries all answer one question: which units stand in the two rows of a given side. GetUnitsOfNotActivePlayer and GetUnitsOfActivePlayer compare the active player's user ID with the local player's, and GetUnitsOfPlayer compares an ID passed by the caller. After that comparison each one fills a new list by walking an attacker row and then a supporter row, index by index, calling Add for each card.

Since every method has two branches and every branch has two loops, that makes twelve loops that differ only in the row they name and the list they fill. None of them filters, transforms or skips anything. The rule they share, attackers first and supporters second in a list that belongs to the caller, is never stated once in code; it only emerges from twelve copies agreeing with each other.

The cost is in reading and in later changes. The local in GetUnitsOfNotActivePlayer is even called unitsOfActivePlayer, although it holds the units of the side that is not active, which is what tends to happen when a body is copied. Someone checking that the branches are the right way round has to compare row names across blocks that look alike, and a slip such as reading the attacker row twice would be hard to spot.

The part that is truly common is copying two rows into one list, so I give that a private method, GetUnitsInRows, which takes the attacker row and the supporter row. It creates the list, calls AddRange for the first row and then for the second, and returns it. GetCards hands back a list of match_CardBattlefield, which the program already relies on elsewhere, so AddRange accepts it directly and keeps the order of the row.

GetUnitsOfActivePlayer needs even less. Its test, the active player's ID against the local player's ID, is exactly the test GetUnitsOfPlayer makes with its argument, and its two branches choose the same rows in the same order. So it can fetch the active player's ID and ask GetUnitsOfPlayer. That removes a second copy of the side decision, not just the loops under it.

GetUnitsOfNotActivePlayer cannot delegate as neatly. It would need the ID of the other player, and choosing between the local player's ID and the opponent's takes the same comparison first; passing some arbitrary ID to reach the enemy branch would lean on the fallback for unknown IDs and would read like a trick. I keep its own comparison and let each branch return GetUnitsInRows with the right pair. The inversion then sits in two short statements: the enemy rows when the local player is active, the local rows otherwise.

I also consider replacing each loop with an AddRange call in place and stopping there. That is shorter than today, but it leaves the attackers-then-supporters order written out six times. A helper taking a boolean for the side is another option, yet a bare true or false at the call says less than naming the two rows, and it would hide the one thing a reader wants to verify in these methods.

Take a local player with ID "A", local attackers a1 and a2, a local supporter a3, one enemy attacker b1 and an empty enemy supporter row. With "A" active, GetUnitsOfActivePlayer today takes the first branch and yields a1, a2, a3. In the new form it passes "A" to GetUnitsOfPlayer, which matches the local ID and collects the two local rows, giving a1, a2, a3 again. GetUnitsOfNotActivePlayer gives just b1 in both forms, because the empty supporter row adds nothing.

Now let the opponent "B" be active on the same board. GetUnitsOfActivePlayer goes to the enemy rows and returns b1, and GetUnitsOfNotActivePlayer returns a1, a2, a3, before and after. GetUnitsOfPlayer with an ID that belongs to nobody, say "Z", still falls into the else branch and returns b1. I leave that fallback alone, since treating every non-local ID as the opponent is documented behaviour and callers may depend on it.

The result has to stay a copy. Handing out the list from GetCards would be tempting for a single row, but a caller that removes units from its result would then empty the row itself. GetUnitsInRows always starts from a new list, so the caller owns what it gets, also when both rows are empty and the answer is an empty list. The cards inside are the same objects as before, not clones.

One small difference is how often GetCards runs. A loop over two cards calls it three times for the bound and twice for the element, while AddRange needs one call per row. That is harmless if GetCards simply returns the row's own list, which it probably does, but it is worth a look to confirm that it does no work per call. Nothing between the old iterations changes a row, so reading it once cannot give a different set of units.

Signatures and visibility of the three queries stay as they are, so callers elsewhere need no change, and the summaries above the queries remain true because the order and the fresh list still hold. A test should put distinct units in all four rows, ask each query with the local player active and then with the opponent active, and compare the sequences, not just the counts. It should also pass an unknown ID to GetUnitsOfPlayer, and clear a returned list and check that the rows still hold their cards.

@@ -833,6 +833,19 @@
 		matchUiController.ShowEnemyCardsInHand(cardsInHand);
 	}
 
+	/// <summary>
+	/// Copies the two rows of one side into a new list, attackers before supporters, so changing
+	/// the result does not change the rows.
+	/// </summary>
+	private List<match_CardBattlefield> GetUnitsInRows(BfCardContainer attackerRow, BfCardContainer supporterRow)
+	{
+		List<match_CardBattlefield> units = new List<match_CardBattlefield>();
+		units.AddRange(attackerRow.GetCards());
+		units.AddRange(supporterRow.GetCards());
+
+		return units;
+	}
+
     /// <summary>
     /// Compares the active player's user ID with the local player's. When the local player is
     /// active, this returns the enemy rows; otherwise it returns the local rows. Attackers come
@@ -840,30 +853,14 @@
     /// </summary>
     public List<match_CardBattlefield> GetUnitsOfNotActivePlayer()
     {
-        List<match_CardBattlefield> unitsOfActivePlayer = new List<match_CardBattlefield>();
         if(match_GameStateMachine.currentActivePlayer.GetUserID() == all_PlayerController.localPlayer.GetUserID())
         {
-            for (int i = 0; i < enemyAttackerLine.GetCards().Count; i++)
-            {
-                unitsOfActivePlayer.Add(enemyAttackerLine.GetCards()[i]);
-            }
-            for (int i = 0; i < enemySupporterLine.GetCards().Count; i++)
-            {
-                unitsOfActivePlayer.Add(enemySupporterLine.GetCards()[i]);
-            }
+            return GetUnitsInRows(enemyAttackerLine, enemySupporterLine);
         }
         else
         {
-            for (int i = 0; i < playerAttackerLine.GetCards().Count; i++)
-            {
-                unitsOfActivePlayer.Add(playerAttackerLine.GetCards()[i]);
-            }
-            for (int i = 0; i < playerSupporterLine.GetCards().Count; i++)
-            {
-                unitsOfActivePlayer.Add(playerSupporterLine.GetCards()[i]);
-            }
-        }
-        return unitsOfActivePlayer;
+            return GetUnitsInRows(playerAttackerLine, playerSupporterLine);
+        }
     }
 
     /// <summary>
@@ -872,31 +869,9 @@
     /// </summary>
     public List<match_CardBattlefield> GetUnitsOfActivePlayer()
     {
-        List<match_CardBattlefield> unitsOfActivePlayer = new List<match_CardBattlefield>();
-        if (match_GameStateMachine.currentActivePlayer.GetUserID() == all_PlayerController.localPlayer.GetUserID())
-        {
-            for (int i = 0; i < playerAttackerLine.GetCards().Count; i++)
-            {
-				unitsOfActivePlayer.Add(playerAttackerLine.GetCards()[i]);
-            }
-            for (int i = 0; i < playerSupporterLine.GetCards().Count; i++)
-            {
-                unitsOfActivePlayer.Add(playerSupporterLine.GetCards()[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < enemyAttackerLine.GetCards().Count; i++)
-            {
-				unitsOfActivePlayer.Add(enemyAttackerLine.GetCards()[i]);
-            }
-            for (int i = 0; i < enemySupporterLine.GetCards().Count; i++)
-            {
-				unitsOfActivePlayer.Add(enemySupporterLine.GetCards()[i]);
-            }
-        }
+        string activeUserID = match_GameStateMachine.currentActivePlayer.GetUserID();
         
-		return unitsOfActivePlayer;
+		return GetUnitsOfPlayer(activeUserID);
     }
 
     /// <summary>
@@ -905,30 +880,14 @@
     /// </summary>
     public List<match_CardBattlefield> GetUnitsOfPlayer(string userID)
     {
-        List<match_CardBattlefield> unitsOfPlayer = new List<match_CardBattlefield>();
         if (userID == all_PlayerController.localPlayer.GetUserID())
         {
-            for (int i = 0; i < playerAttackerLine.GetCards().Count; i++)
-            {
-				unitsOfPlayer.Add(playerAttackerLine.GetCards()[i]);
-            }
-            for (int i = 0; i < playerSupporterLine.GetCards().Count; i++)
-            {
-                unitsOfPlayer.Add(playerSupporterLine.GetCards()[i]);
-            }
+            return GetUnitsInRows(playerAttackerLine, playerSupporterLine);
         }
         else
         {
-            for (int i = 0; i < enemyAttackerLine.GetCards().Count; i++)
-            {
-				unitsOfPlayer.Add(enemyAttackerLine.GetCards()[i]);
-			}
-            for (int i = 0; i < enemySupporterLine.GetCards().Count; i++)
-            {
-				unitsOfPlayer.Add(enemySupporterLine.GetCards()[i]);
-            }
-        }
-        return unitsOfPlayer;
+            return GetUnitsInRows(enemyAttackerLine, enemySupporterLine);
+        }
     }
 
 
